The level editor only builds an empty board once, when the scene starts, using the inspector's boardWidth and boardHeight. After that, changing those values does nothing. The only way to get a fresh board is to restart the scene or load a saved slot. Starting a second level, or trying a different board size, therefore means leaving the editor. I want a one-shot switch, set the same way as the existing save and load switches. It should throw away the current board and generate a new empty one at the current width and height.

Right now the editor has exactly one moment where an empty board is requested: `LaunchPuzzle`, called from `Start`. It builds a `PuzzleData`, fills `puzzleDim` with `new int[2] { boardWidth, boardHeight }`, initialises the GUI and passes the data to `RequestPuzzle`. `RequestPuzzle` forwards it to the creator with `OnPuzzleCreated` as the callback. Once that has run, `boardWidth` and `boardHeight` are never read again. `Update` only looks at `saveLevel` and `loadLevel`.

That leaves a gap in the editing workflow. Scene setup sets the fields before start: 4 by 4 in one scene, and 6 by 6 with `levelNum` 0 in another. Suppose a designer in the 6 by 6 scene saves slot 0, then wants to begin a fresh 8 by 5 level. Setting `boardWidth` to 8 and `boardHeight` to 5 in the inspector has no effect. Loading a slot only brings back an existing layout. No path produces a blank board without reloading the scene.

The natural fit is a third flag next to `saveLevel` and `loadLevel`, which I will call `newLevel`. The tests already drive the editor by setting fields such as `PuzzleEditManager.saveLevel` and `PuzzleEditManager.loadLevel` to true. A flag keeps that same control surface, so a test can write "set PuzzleEditManager.newLevel true" in exactly the same style. A public method alone would not be reachable from the inspector, or from that "set" mechanism, without extra plumbing.

To produce the board, I would rather reuse the generation path than invent a second one. The code already suggests an alternative: calling `LaunchPuzzle` again. That would be wrong. It creates another "PUZZLE CREATOR" GameObject, re-runs `skinManager.Initialize()` and `levelController.Initialize()`, and calls `guiManager.Initialize` a second time. None of that belongs to starting a new level. Only the part that builds the empty `PuzzleData` and requests it is needed.

So I will pull the three lines that build the data into a small private `CreateEmptyPuzzleData`. It returns a `PuzzleData` whose `puzzleDim` is `{ boardWidth, boardHeight }`, keeping the existing `//SQUARES` marker. `LaunchPuzzle` then calls `RequestPuzzle(this.puzzleCreator, CreateEmptyPuzzleData())` after `guiManager.Initialize`. Before, the `PuzzleData` was constructed before the GUI was initialised. Constructing it should have no side effects, so the order of anything observable stays the same: GUI initialisation, then the creator request. `RequestPuzzle` keeps its public signature, so anything that calls it still works.

The new path is a private `StartNewLevel`, placed beside `SaveCurrentLevel` and `LoadCurrentLevel` so the three flag handlers read alike. It does the same `RequestPuzzle` call with fresh data. The result therefore arrives in `OnPuzzleCreated`, exactly as generated and loaded levels already do. The controller is activated with the same `skinManager`, and the comment on `OnPuzzleCreated` stays true.

One assumption needs checking. The creator and the controller must cope with a second request after the first. For the controller this is probably fine: loading already calls `OnPuzzleCreated`, and so `ActivateController`, on a controller that is active. For the creator, I still have to confirm that `CreatePuzzle` can run more than once. It is given a fresh `PuzzleData` each time, so nothing from the first board is shared through the data object.

Order inside `Update` matters if several flags are set in the same frame. I will check `saveLevel` first, then `newLevel`, then `loadLevel`. Save comes first so that "save and start a new level" in one frame stores the current board before it is replaced; otherwise the edits would be lost. Load goes after new because an explicit load is the more specific request. Its callback will probably land after the creator's, but that depends on how each completes, so I will only claim the order in which the requests are issued. Each flag is still cleared before it is acted on, so one set gives exactly one action. The comment in `Update` needs updating to mention the new flag and this order, and the header comment should describe the new switch.

A concrete case shows the difference. In the 6 by 6 scene, after start, the board has `puzzleDim` {6, 6}. Set `boardWidth` to 8, `boardHeight` to 5 and `newLevel` to true. Today nothing happens: the field is ignored and the 6 by 6 board stays. With the new code, the next `Update` clears `newLevel` and requests a board whose `puzzleDim` is {8, 5}. If `newLevel` is set without touching the dimensions, the request is again {6, 6}: an empty board of the same size, which amounts to "clear the board". `levelNum` is not touched, so a following save still goes to the slot the user chose.

I will not validate the dimensions in this path. `Start` never validated them either. Clamping only here would make the two generation paths disagree, and changing `Start` is not part of this task. Unsaved edits are discarded by design. The field comment says so, because a designer setting the flag should know the current board is gone unless they saved first or set `saveLevel` in the same frame.

A test should cover three things. Set the dimensions to new values and set `newLevel`. Then assert that the controller's `GetPuzzleData().puzzleDim` matches the new values and that the flag has reset to false. Also check that setting `saveLevel` and `newLevel` together saves the old layout to `levelNum` before the fresh board appears, so a following load of that slot restores the earlier board.

@@ -3,7 +3,9 @@
  * saver and editor GUI from the parent's children. It then generates a board of the inspector-set
  * width and height and hands the result to the controller. Setting saveLevel or loadLevel, for
  * example from the inspector, makes Update save the controller's current data or load the level
- * numbered levelNum.
+ * numbered levelNum. Setting newLevel discards the controller's board and generates a fresh empty
+ * one of the current boardWidth and boardHeight, so another level can be started, possibly at a
+ * different size, without restarting the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,13 @@
 
     public bool loadLevel;
     public bool saveLevel;
+
+    /// <summary>
+    /// When set, the next Update replaces the board in the controller with a new empty one built
+    /// from the current boardWidth and boardHeight. Unsaved edits on the old board are lost, unless
+    /// saveLevel is set in the same frame, which is handled first.
+    /// </summary>
+    public bool newLevel;
     
     public void Start() {
         LaunchPuzzle();
@@ -50,13 +59,9 @@
 
         guiManager = this.FindAndGetComponent<EditorGUIManager>();
 
-        PuzzleData data = new PuzzleData();
-        //SQUARES
-        data.puzzleDim = new int[2] { boardWidth, boardHeight };
-
         // The GUI receives the skin manager and the controller before generation starts.
         guiManager.Initialize(skinManager, levelController);
-        RequestPuzzle(this.puzzleCreator, data);
+        RequestPuzzle(this.puzzleCreator, CreateEmptyPuzzleData());
     }
 
     /// <summary>
@@ -65,6 +70,17 @@
     /// </summary>
     private T FindAndGetComponent<T>() {
         return transform.parent.gameObject.GetComponentInChildren<T>();
+    }
+
+    /// <summary>
+    /// Builds the request for an empty board, reading boardWidth and boardHeight at the time of
+    /// the call so that values changed after Start are honoured.
+    /// </summary>
+    private PuzzleData CreateEmptyPuzzleData() {
+        PuzzleData data = new PuzzleData();
+        //SQUARES
+        data.puzzleDim = new int[2] { boardWidth, boardHeight };
+        return data;
     }
 
     public void RequestPuzzle(IPuzzleCreator _puzzleCreator, PuzzleData _puzzleData) {
@@ -89,14 +105,25 @@
     private void LoadCurrentLevel() {
         levelLoader.LoadLevel(levelNum, OnPuzzleCreated);
     }
+
+    private void StartNewLevel() {
+        // Goes through the same creator and callback as the first board, so the controller is
+        // reactivated with the new empty board. levelNum is left as it is.
+        RequestPuzzle(this.puzzleCreator, CreateEmptyPuzzleData());
+    }
     
     // Update is called once per frame
     public void Update() {
-        // Each flag is cleared before it is acted on, so setting it once causes one save or one
-        // load.
+        // Each flag is cleared before it is acted on, so setting it once causes one save, one new
+        // board or one load. Flags set in the same frame are handled in the order save, new, load,
+        // so the current board is saved before it is replaced.
         if (saveLevel) {
             saveLevel = false;
             SaveCurrentLevel();
+        }
+        if (newLevel) {
+            newLevel = false;
+            StartNewLevel();
         }
         if (loadLevel) {
             loadLevel = false;
